Turning on the offline option in the AWG connection dialog and then turning it off again throws away whatever the user typed. The addresses are read back from the saved connection file, other choices such as the AWG mode are overwritten too, and without a readable file the fields keep the word "Offline".

Going offline and back should return the addresses the dialog held before and leave the other settings alone. Reading the saved connection back should become a separate, deliberate action that the view can bind as ReloadSavedConnectionCommand, available only when online and when a saved connection exists.

The ConnectOffline setter does two very different things under one switch. When the value is true it calls ClearAddresses, which writes the literal "Offline" into the host address and the four HiSLIP fields. When the value is false it calls LoadSettingFromConnectionConfig, so the dialog is filled from the connection file. Nothing in between keeps what the fields held, and the comment above the setter says openly that manual edits made before going offline are lost.

The loss is wider than the addresses. Once the load has the saved info, it assigns the saved AWG mode to AwgModesList straight away, so a mode picked by the user is replaced as well. Somebody who only wants a quick look at the offline behaviour pays for it with the settings just entered, and the dialog gives no hint that this is about to happen.

There is a second, quieter problem. The load only logs a warning when it fails, for example because the file is missing. On a machine that has never saved a connection, switching offline on and off therefore leaves "Offline" in every address field. The comment in ClearAddresses notes that these non-blank placeholders count as filled for ConnectionPossible, so the dialog would then treat the placeholder as a real address while it is online.

Take a concrete case. The file holds host 10.0.0.1, the user types 10.0.0.2 and toggles offline on, then off. Today the host field goes from 10.0.0.2 to "Offline" to 10.0.0.1. With the addresses remembered it goes from 10.0.0.2 to "Offline" and back to 10.0.0.2. With no file at all, today's end state is "Offline"; afterwards it is 10.0.0.2 again.

So I want the switch to be lossless: remember the five addresses just before the placeholders go in, and put them back when the option is turned off. Five private string fields next to m_ConnectOffline are enough. I considered keeping a GenericSystemConnectionInfo as the snapshot, since the load already works with that type, but it also carries settings such as the AWG mode, and those should simply stay as they are, because going offline never touches them.

The setter can be given the same value twice, and a naive snapshot would then store "Offline" over the good address. I avoid that with one small rule used in both directions: if a field still holds the placeholder, the remembered address wins, otherwise the current text wins. A second switch to offline sees "Offline" in the host field and keeps 10.0.0.2 as the remembered value, and a second switch to online finds no placeholder and changes nothing.

The same rule settles what happens when a field is edited while the option is on. If the user types 10.0.0.7 over the placeholder in the host field, that text is not "Offline", so it survives the return to online, while the HiSLIP fields that still show the placeholder get their earlier values. If nothing had been entered before, the remembered value is null and the field ends up empty, which is honest, and better than a word that passes for an address.

The rule depends on comparing against exactly the text that ClearAddresses writes, so the literal has to live in one place. A private constant with the value "Offline" does that. What the user sees in the fields while offline is unchanged, and the comment about ConnectionPossible stays true, because the placeholder is still non-blank.

Taking the load out of the setter removes something that people may have used on purpose: toggling offline was a way to get the saved connection back into the dialog. I do not want to drop that silently, so it becomes its own command, written in the same lazily created DelegateCommand style as the neighbouring commands. It needs a public name, because the view has to bind to it; until a button does, the command is simply there.

Running the command loads the saved settings, then refreshes which HiSLIP fields are required and redraws the diagram, because the loaded values can change both. Elsewhere in the program the load, the visibility step and the diagram update are already called, so I am reusing known building blocks and not inventing a second way to read the file. A selection event in the view probably triggers part of this refresh as well, and doing it twice is harmless.

The command should not run while offline, since real addresses would land in fields that are meant to show the placeholder. It also makes no sense when nothing has been saved. Its availability check is therefore that ConnectOffline is false and that the connection file exists. A file that exists but cannot be read still goes down the present route, where the failure ends as a logged warning.

That check makes the file path needed in a third place, and today the same Path.Combine expression is spelled out in both the load and the save. I move it into one private property so that the three uses cannot drift apart. The folder and file name stay exactly the same, so connections saved earlier are still found and the stored format is not touched.

A DelegateCommand does not notice by itself that its condition has changed, so I have to raise the change at the two moments that matter here. One is the ConnectOffline setter, after the addresses have been swapped. The other is right after SaveConnectionInfo in the connect path, because the first successful online connection presumably creates the file and the action should then become available. Offline connections are still not saved, so nothing needs to be raised for them.

Tests should pin down the round trip for all five addresses, the round trip with no file present, setting the option to true twice, and an address typed while offline surviving the return. They should also check that the AWG mode keeps its value across the toggle, and that the command is unavailable offline or without a file and becomes available after a save. One thing still has to be checked: whether any other code assigns false to ConnectOffline just to trigger a load, since that would now have to use the command.

@@ -25,6 +25,10 @@
 		private readonly IEventAggregator _EventAggregator;
 		private readonly IConnectionManager _ConnectionManager;
 
+		// The file that keeps the last successful online connection.
+		private static string ConnectionInfoFile
+			=> Path.Combine(VFDirectories.CompanyRoot, "C-PHY Editor", "connection.info");
+
 		/// <summary>
 		/// This constructor initializes the controls within the view displaying the pre-configured connection.
 		/// These controls are disabled to avoid a manipulation of the pre-configured connection. 
@@ -80,7 +84,7 @@
 				// The same file path is used by OnStartConnection to save, so a saved connection
 				// is reloaded here. Any failure, such as a missing file, is only logged as a
 				// warning.
-				GenericSystemConnectionInfo savedInfo = _ConnectionManager.LoadConnectionInfo(Path.Combine(VFDirectories.CompanyRoot, "C-PHY Editor", "connection.info"));
+				GenericSystemConnectionInfo savedInfo = _ConnectionManager.LoadConnectionInfo(ConnectionInfoFile);
 				AwgModesList.Value = savedInfo.AwgMode;
 				// Without the MultiCore feature, MIPI mode is forced whatever mode was saved.
 				if (!VFFeatureManager.Instance.FeatureAvailable(VFFeatureE.MultiCore))
@@ -134,7 +138,11 @@
 					// Offline connections are not saved, so the "Offline" placeholders never
 					// overwrite the stored addresses.
 					if (!ConnectOffline)
-						_ConnectionManager.SaveConnectionInfo(Path.Combine(VFDirectories.CompanyRoot, "C-PHY Editor", "connection.info"));
+					{
+						_ConnectionManager.SaveConnectionInfo(ConnectionInfoFile);
+						// The first save makes a saved connection available for reloading.
+						ReloadSavedConnectionCommand.RaiseCanExecuteChanged();
+					}
 				}
 			}
 			catch (Exception e)
@@ -191,6 +199,16 @@
 			}
 		}
 
+		// Shown in the address fields while the offline option is on.
+		private const string OfflinePlaceholder = "Offline";
+
+		// The addresses the dialog held before the placeholders replaced them.
+		private string m_OnlineHostIpAddress;
+		private string m_OnlineSyncHislip;
+		private string m_OnlineData0Hislip;
+		private string m_OnlineData1Hislip;
+		private string m_OnlineData2Hislip;
+
 		private bool m_ConnectOffline = false;
 		/// <summary>
 		/// true if the connection setup shall be skipped and connections shall be established offline
@@ -199,26 +217,55 @@
 		public bool ConnectOffline
 		{
 			get { return m_ConnectOffline; }
-			// Switching offline on overwrites the addresses with placeholders. Switching it off
-			// restores them from the saved connection file, so manual edits made before going
-			// offline are lost.
+			// Switching offline on remembers the addresses and shows placeholders instead.
+			// Switching it off brings the remembered addresses back. The other settings of the
+			// dialog are not touched in either direction.
 			set
 			{
 				this.SetProperty(ref m_ConnectOffline, value);
 				if (value)
 					ClearAddresses();
 				else
-					LoadSettingFromConnectionConfig();
+					RestoreAddresses();
+				// The saved connection can only be reloaded while online.
+				ReloadSavedConnectionCommand.RaiseCanExecuteChanged();
 			}
 		}
 		private void ClearAddresses()
 		{
+			m_OnlineData0Hislip = SelectOnlineAddress(Data0Hislip, m_OnlineData0Hislip);
+			m_OnlineData1Hislip = SelectOnlineAddress(Data1Hislip, m_OnlineData1Hislip);
+			m_OnlineData2Hislip = SelectOnlineAddress(Data2Hislip, m_OnlineData2Hislip);
+			m_OnlineSyncHislip = SelectOnlineAddress(SyncHislip, m_OnlineSyncHislip);
+			m_OnlineHostIpAddress = SelectOnlineAddress(HostIpAddress, m_OnlineHostIpAddress);
+
 			// These non-blank placeholders also make ConnectionPossible see the fields as filled.
-			Data0Hislip = "Offline";
-			Data1Hislip = "Offline";
-			Data2Hislip = "Offline";
-			SyncHislip = "Offline";
-			HostIpAddress = "Offline";
+			Data0Hislip = OfflinePlaceholder;
+			Data1Hislip = OfflinePlaceholder;
+			Data2Hislip = OfflinePlaceholder;
+			SyncHislip = OfflinePlaceholder;
+			HostIpAddress = OfflinePlaceholder;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders with the addresses remembered by ClearAddresses.
+		/// </summary>
+		private void RestoreAddresses()
+		{
+			Data0Hislip = SelectOnlineAddress(Data0Hislip, m_OnlineData0Hislip);
+			Data1Hislip = SelectOnlineAddress(Data1Hislip, m_OnlineData1Hislip);
+			Data2Hislip = SelectOnlineAddress(Data2Hislip, m_OnlineData2Hislip);
+			SyncHislip = SelectOnlineAddress(SyncHislip, m_OnlineSyncHislip);
+			HostIpAddress = SelectOnlineAddress(HostIpAddress, m_OnlineHostIpAddress);
+		}
+
+		/// <summary>
+		/// The placeholder never counts as an address, so the remembered one is used in its place.
+		/// Any other text, even if typed while offline, is kept.
+		/// </summary>
+		private static string SelectOnlineAddress(string current, string remembered)
+		{
+			return current == OfflinePlaceholder ? remembered : current;
 		}
 
 		/// <summary>
@@ -364,6 +411,36 @@
 			NumberOfLanes.SetVisibleEnumValues(new NumberOfLanesTypeE[] { NumberOfLanesTypeE.OneLane, NumberOfLanesTypeE.TwoLanes });
 		}
 		#endregion // TestCommand
+
+		#region ReloadSavedConnectionCommand
+		private DelegateCommand m_ReloadSavedConnectionCommand;
+
+		/// <summary>
+		/// Gets the ReloadSavedConnectionCommand.
+		/// </summary>
+		public DelegateCommand ReloadSavedConnectionCommand
+			=> m_ReloadSavedConnectionCommand
+			?? (m_ReloadSavedConnectionCommand = new DelegateCommand(ExecuteReloadSavedConnectionCommand, CanExecuteReloadSavedConnectionCommand));
+
+		/// <summary>
+		/// replaces the current dialog settings with the saved connection
+		/// </summary>
+		void ExecuteReloadSavedConnectionCommand()
+		{
+			LoadSettingFromConnectionConfig();
+			// The loaded settings can change the required fields and the diagram.
+			ToggleHislipControlGroupVisibility();
+			UpdateConnectionDiagram();
+		}
+
+		/// <summary>
+		/// Offline, the loaded addresses would overwrite the placeholders.
+		/// </summary>
+		bool CanExecuteReloadSavedConnectionCommand()
+		{
+			return !ConnectOffline && File.Exists(ConnectionInfoFile);
+		}
+		#endregion // ReloadSavedConnectionCommand
 
 		#region AwgModesSelectionChangedCommand
 		private DelegateCommand m_AwgModesSelectionChangedCommand;
